The PVP lobby's charge clock only counts down to the next play-count charge. A player who is several plays short cannot tell when everything will be charged, and has to work it out from the clock and the ticket label. We want the window to optionally show when the PVP play count will be completely charged. Designers should be able to choose between time left and the local clock time at which it completes, set the wording, and choose whether the display disappears once nothing is left to charge. Windows not set up for it must look and behave as today.

The window has one clock, chargeTime, and it answers only one question: how long until the next charge. UpdateTicketCount already fetches both the remaining PVP play count and the maximum, but once it has decided whether they are equal it drops them. The countdown it starts knows the period and the charge start, and nothing about how many charges are still to come.

A concrete case shows the gap. Take a 600-second period, 150 seconds elapsed and three plays missing. The present loop calls DisplayText with 450, so the clock reads "00 : 07 : 30". With one play missing instead of three it reads exactly the same. The player's real wait in the first case is 1650 seconds, and nothing on the clock hints at that.

The data for the answer is already at hand. If the charges run one after another, the full charge takes the missing count times the period, measured from the same charge start the clock uses. Subtracting the elapsed time gives the wait. For the case above that is 1800 minus 150, or 1650 seconds, which the new label shows as "00 : 27 : 30" beside the unchanged "00 : 07 : 30".

I pass the missing count into CoTimer from UpdateTicketCount instead of reading the counts again each frame. A redraw already stops the running coroutine and starts a fresh one, so a changed count arrives with the new coroutine. It also keeps the decision to start a countdown and the number it works with based on the same reading.

I considered a second coroutine for the new label and rejected it. It would need its own handle, its own stop in the redraw, and its own reading of server time, and the two labels could then tick on different frames. Feeding both from one elapsed value means that, with a whole-second period, their seconds fields change together.

Inside the coroutine the local called remainTime actually holds elapsed time, the server time now minus the charge start. That was tolerable with a single subtraction, but now two waits are derived from it, and subtracting something called remain from a full-charge duration reads as a mistake. I rename it to elapsedTime within the coroutine; it is local, so nobody outside can tell.

The end of the loop needs care. When the period runs out the clock goes to zero, but the full charge usually does not. With three plays missing and 600 seconds elapsed, 1200 seconds are still left, so the new label must say "00 : 20 : 00" at that moment. I therefore compute the final value from elapsed time as in the loop, instead of passing zero. If the window opens long after the charge start, the elapsed time may exceed the whole duration, and the result is clamped to zero.

The same clamp covers a remaining count above the maximum. The present test is strict equality, so such a count still starts the countdown, and I leave that alone. The missing count is then negative, the product is negative, and the full-charge display treats it as nothing left to charge.

When nothing is left, a row saying "00 : 00 : 00" is mostly noise, so by default the display is switched off and comes back when there is a wait again. Some layouts may prefer a fixed row, so that is a setting. Captions usually sit beside the number, so a designer can assign an enclosing object to be switched; without one, the label's own object is used. The active state is only touched when it really changes, because this runs every frame.

Time left is the natural default, since it matches the clock next to it. For waits of many hours a clock time is easier to act on, so I offer that as the alternative. I add the wait to the device's local time, not to server time, because the player compares it with the clock on their own device. At 18:12:20 local time, 1650 seconds lead to 18:39:50. Cutting that to minutes would promise 18:39, which is too early, so any leftover seconds push it to the next minute and the label says 18:40. Tiny differences between the two time sources could in principle move the result across a minute boundary, which I accept for a display.

Long waits also need a sensible reading. With a 21600-second period, five plays missing and 3600 seconds elapsed, the clock shows "05 : 00 : 00" and the full charge is 104400 seconds away. DisplayText already keeps hours beyond a day in the hour field, so I move that formatting into a small helper with the format string as a parameter, and the new label reads "29 : 00 : 00". For the clock-time form the format is open to designers, so a date can be added if waits cross midnight.

Compatibility rests on the new label being optional. If it is not assigned, the new display method returns at once and touches nothing, so the ticket label and the clock get the same values as before. The existing format field keeps its name and default and still governs only the clock. Other code reads the window's rank panel through myPVPPlayerData, and that field stays as it is.

One assumption should be checked: that GetChargePlayCountTime_sec is the time for a single play, and that the server charges plays one by one at that rate. The clock restarting towards the next charge makes this very probable. If several plays were granted per period, the estimate would be too long, though the existing clock would still be right. I also treat the counts as int, in line with the int remainCount that the change handler receives.

A test should pin the arithmetic with the 600-second example: three missing and 150 elapsed gives "00 : 27 : 30" on the new label and "00 : 07 : 30" on the clock, and with one missing both labels agree. It should also cover the moment a period ends with more plays missing, a full count with hiding on and off, and the clock-time form with and without leftover seconds. Lastly, a window with no label assigned should run through a redraw without an error.

@@ -3,6 +3,8 @@
  * the server to charge play count or equip a PVP character, and fills in ticket count, rank data
  * and the two price labels. The ticket label is redrawn whenever play counts change or a ticket
  * item enters the inventory, and each redraw restarts a countdown to the next play-count charge.
+ * The same countdown drives an optional label for the full charge, shown either as the time left
+ * or as the local clock time at which every play count is charged.
  * Update watches the opponent-list renewal timer, and the public On* methods send server requests.
  */
 using Starter.Servers;
@@ -16,9 +18,28 @@
 
 public class GUI_PVPRoom : MonoBehaviour
 {
+    /// <summary>
+    /// How the full charge label tells when every play count is charged.
+    /// </summary>
+    public enum FullChargeDisplayType
+    {
+        /// <summary>Time left until the full charge.</summary>
+        RemainTime,
+        /// <summary>Local clock time at which the full charge is reached.</summary>
+        FinishTime,
+    }
+
     public GUIData_PVPUser  myPVPPlayerData;
     public TextMeshProUGUI  ticketCount;
     public TextMeshProUGUI  chargeTime;
+    [Space]
+    [Tooltip( "Optional. Shows when every play count is charged." )]
+    public TextMeshProUGUI  fullChargeTime;
+    [Tooltip( "Optional. Object shown and hidden together with fullChargeTime, such as a row with a caption. If empty, the label itself is used." )]
+    public GameObject       fullChargeRoot;
+    public FullChargeDisplayType    fullChargeDisplayType = FullChargeDisplayType.RemainTime;
+    [Tooltip( "Hide the full charge display when there is nothing left to charge." )]
+    public bool             hideFullChargeTimeWhenFull = true;
     [Space]
     public Image            priceIconTochargeTicket;
     public TextMeshProUGUI  priceToChargeTicket;
@@ -45,6 +66,10 @@
     public string format_ticketCount = "{0} / {1}";
     [Tooltip( "{0} Hour, {1} Min , {2} sec" )]
     public string format = "{0:00} : {1:00} : {2:00}";
+    [Tooltip( "Full charge as time left. {0} Hour, {1} Min , {2} sec" )]
+    public string format_fullChargeRemain = "{0:00} : {1:00} : {2:00}";
+    [Tooltip( "Full charge as clock time. {0} local date and time, rounded up to the minute" )]
+    public string format_fullChargeFinish = "{0:HH:mm}";
 
 
     void OnEnable()
@@ -182,8 +207,8 @@
     }
 
     /// <summary>
-    /// Redraws the ticket label and the charge countdown. The label pairs held tickets with the
-    /// maximum play count, so 3 tickets and a max of 5 show "3 / 5".
+    /// Redraws the ticket label, the charge countdown and the full charge display. The ticket label
+    /// pairs held tickets with the maximum play count, so 3 tickets and a max of 5 show "3 / 5".
     /// </summary>
     private void UpdateTicketCount()
     {
@@ -209,10 +234,11 @@
         if( remainPlyCount == maxPlayCount )
         {
             DisplayText( 0 );
+            DisplayFullChargeTime( 0 );
         }
         else
         {
-            coroutineTimer = StartCoroutine( CoTimer() );
+            coroutineTimer = StartCoroutine( CoTimer( maxPlayCount - remainPlyCount ) );
         }
     }
 
@@ -221,37 +247,91 @@
     /// shown each frame. With a 600-second period and 150 seconds elapsed it shows 450 seconds, "00
     /// : 07 : 30". Once the period passes it shows zero, clears its handle and calls
     /// CheckFreeCountAndChargeTicket.
-    /// </summary>
-    IEnumerator CoTimer()
+    /// The full charge display follows the same elapsed time: with 3 counts missing in the example
+    /// above it has 1650 seconds left, "00 : 27 : 30".
+    /// </summary>
+    /// <param name="missingCount">Play counts still to be charged, including the running one.</param>
+    IEnumerator CoTimer( int missingCount )
     {
         var playCountUseTime            = GameSaveData.instance.playCountManager.GetChargeRemainTime( PlayCountInfo.Type.PVP );
         var chargePlayCountTime_sec     = GameSaveData.instance.playCountManager.GetChargePlayCountTime_sec( PlayCountInfo.Type.PVP );
 
+        // Counts charge one after another, so the full charge is this far from the charge start.
+        var fullChargeTime_sec          = (float)missingCount * chargePlayCountTime_sec;
+
         yield return null;
-        var remainTime                  = (float)( ServerTime.Time - playCountUseTime ).TotalSeconds;
-
-        while( remainTime < chargePlayCountTime_sec )
-        {
-            DisplayText( chargePlayCountTime_sec - remainTime );
+        var elapsedTime                 = (float)( ServerTime.Time - playCountUseTime ).TotalSeconds;
+
+        while( elapsedTime < chargePlayCountTime_sec )
+        {
+            DisplayText( chargePlayCountTime_sec - elapsedTime );
+            DisplayFullChargeTime( fullChargeTime_sec - elapsedTime );
             yield return null;
 
-            remainTime  = (float)( ServerTime.Time - playCountUseTime ).TotalSeconds;
-        }
-
+            elapsedTime = (float)( ServerTime.Time - playCountUseTime ).TotalSeconds;
+        }
+
+        // Only the running charge is over here; further missing counts still take their time.
         DisplayText( 0 );
+        DisplayFullChargeTime( fullChargeTime_sec - elapsedTime );
         coroutineTimer  = null;
 
         CheckFreeCountAndChargeTicket();
+    }
+
+    private void DisplayText( float second )
+    {
+        chargeTime.text = FormatRemainTime( format, second );
+    }
+
+    /// <summary>
+    /// Shows when every play count is charged, given the seconds left until then. Zero or less
+    /// means nothing is left to charge: the display is hidden, or shows a zero time when
+    /// hideFullChargeTimeWhenFull is off. Without a label nothing happens.
+    /// </summary>
+    private void DisplayFullChargeTime( float second )
+    {
+        if( fullChargeTime == null )
+            return;
+
+        var bCharging   = second > 0f;
+        var bShow       = bCharging || hideFullChargeTimeWhenFull == false;
+
+        // Called every frame while charging, so the object is touched only on a real change.
+        var root        = fullChargeRoot != null ? fullChargeRoot : fullChargeTime.gameObject;
+        if( root.activeSelf != bShow )
+            root.SetActive( bShow );
+
+        if( bShow == false )
+            return;
+
+        if( bCharging && fullChargeDisplayType == FullChargeDisplayType.FinishTime )
+            fullChargeTime.text = FormatFinishTime( second );
+        else
+            fullChargeTime.text = FormatRemainTime( format_fullChargeRemain, Mathf.Max( second, 0f ) );
     }
 
     /// <summary>
     /// Hours come from TotalHours cast to int, so times past a day stay in the hour field: 90000
     /// seconds shows "25 : 00 : 00".
     /// </summary>
-    private void DisplayText( float second )
+    private string FormatRemainTime( string timeFormat, float second )
     {
         var ts = TimeSpan.FromSeconds( second );
-        chargeTime.text = string.Format( format, (int)ts.TotalHours, ts.Minutes, ts.Seconds );
+        return string.Format( timeFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds );
+    }
+
+    /// <summary>
+    /// Uses the device's local time, the clock the player compares it with. Leftover seconds count
+    /// as a whole minute, so 18:39:50 shows "18:40" and never a minute that comes too early.
+    /// </summary>
+    private string FormatFinishTime( float second )
+    {
+        var finishTime = DateTime.Now.AddSeconds( second );
+        if( finishTime.Second > 0 )
+            finishTime = finishTime.AddSeconds( 60 - finishTime.Second );
+
+        return string.Format( format_fullChargeFinish, finishTime );
     }
 
     /// <summary>
